HUD elements fade out through their CanvasGroup alpha, but they stay interactable and keep blocking raycasts while invisible. A hidden context button or timer button can still be clicked, and an invisible panel can swallow clicks meant for what lies behind it. I want a per-element option, off by default, that makes an element take input only while it is shown or fading in. The option should also be switchable from code at runtime. Elements that do not use it must behave exactly as they do now. When the element is shown, the CanvasGroup settings from the inspector should still apply.

The base class only ever touches `canvasGroup.alpha`. Awake sets it to 0, `Fade` lerps it toward a target, and `HideImmediately` snaps it to 0. Nothing in the class touches `interactable` or `blocksRaycasts`, so a CanvasGroup keeps whatever those flags held in the inspector. For most HUD pieces that does no harm. But subclasses such as `UIButtonTimer` and `ContextButtonDisplay` are probably clickable, and for them "hidden" only means "drawn at alpha 0". The button still receives clicks, and its raycast target still blocks UI behind it.

Take an element whose CanvasGroup starts with interactable true and blocksRaycasts true. Today, right after Awake, the values are alpha 0, interactable true and blocksRaycasts true. The element is invisible but fully clickable. After `UpdateValue` and a `stayTime` of 3 seconds, `Stay` calls `Hide`, which calls `FadeTo(0)`. During the 0.25 second fade, and forever after, the flags are still true.

I want input to follow the element's visibility, but only for elements that opt in. A serialized bool, `inputOnlyWhenShown`, defaults to false, so existing scenes and prefabs load unchanged. `fadeTime` and `stayTime` keep their names, so nothing already serialized moves. I also expose a `InputOnlyWhenShown` property, because a HUD element may become a button only at runtime. It is a new name, so nothing that callers use today changes.

The key question is what input should track. The current alpha is a poor signal: during a fade-out it is still near 1, so the element would accept a click just as it disappears. The target of the last fade is better. An element that starts fading in accepts input at once, which matches what the player sees beginning to appear. An element that starts fading out stops accepting input at once. So I record `targetAlpha` in `FadeTo` before it starts the coroutine, and set it to 0 in Awake and `HideImmediately`. Input is allowed when the option is set and `targetAlpha > 0`.

The other route the code suggests is to flip the flags at the end of `Fade`, where the final alpha is set exactly. I reject it for two reasons. The fade coroutine can be stopped part-way by a new `FadeTo` or by `HideImmediately`, so its tail does not always run. And it would keep an element clickable through its whole fade-out. Putting the decision in `FadeTo` covers every route: `ShowForAMoment`, `ShowUntilHide`, `Hide`, `HideUnlessKept` and the `Stay` timeout all pass through `FadeTo`. `HideImmediately` is the only hide that bypasses it, so it gets its own call.

I must not overwrite a designer's choice. If a CanvasGroup is set non-interactable in the inspector, perhaps so it only blocks raycasts, showing the element must not make it interactable. So Awake records `defaultInteractable` and `defaultBlocksRaycasts` before anything else. `SetInput(allowed)` then writes `allowed && default` for each flag. With the option on and the element shown, the flags are exactly the inspector values. When it is hidden, both are false.

When the option is off, I want the class to write nothing at all to those flags. A subclass may probably set `interactable` itself at runtime. If `FadeTo` reapplied the recorded defaults on every fade, it would silently undo that, which would be a behaviour change for code that never asked for the feature. So `ApplyInput` returns early when `inputOnlyWhenShown` is false. The only time the class writes the defaults back with the option off is when code turns the option off through the property. That is the one moment a restore is needed, because the flags may be sitting at false.

The property setter needs care about timing. A spawner might set it before the component's Awake has run, when `canvasGroup` is still null. In that case the setter only stores the bool, and Awake applies it after recording the defaults. Once Awake has run, turning the option on calls `ApplyInput`, which matches the current target. Turning it off calls `SetInput(true)`, which restores the inspector values.

Here is the same element with the option on. After Awake: alpha 0, interactable false, blocksRaycasts false. `UpdateValue` calls `ShowForAMoment`, then `FadeTo(1)`. `targetAlpha` becomes 1 and both flags become true immediately while alpha rises over 0.25 seconds. Three seconds later `Stay` calls `Hide`. `FadeTo(0)` sets the flags to false on that frame, and the alpha then falls to 0. If the inspector had interactable false, the shown state is interactable false and blocksRaycasts true.

The static delegates need no changes, because they reach the same private methods. `ShowAll` enables input on every initialized opted-in element, and `HideAll` disables it, except on elements that are kept on screen. For those `HideUnlessKept` does nothing and their input stays on, which is right, because they stay visible. `QuickView` enables input for the length of the stay, like a direct `UpdateValue`.

A subclass with its own `OnDestroy` and the class's existing comments are unaffected. The header comment's claim that Awake makes the element invisible is still true. The new field's comment says the inspector settings still apply when the element is shown.

A test should pin down four things. With the option off, a full show, hide and hide-immediately cycle leaves `interactable` and `blocksRaycasts` at their starting values. With the option on, Awake and `HideImmediately` leave both false, and `HideAll` on an element that is not kept leaves both false on the same frame even though alpha has not reached 0. A CanvasGroup authored non-interactable never becomes interactable when shown. And switching the property off at runtime restores the authored flags on a hidden element.

@@ -13,6 +13,9 @@
     [Header("Animated Element")]
     [SerializeField] float stayTime = 3f; // seconds on screen after UpdateValue or QuickView, 0 keeps it until Hide
     [SerializeField] float fadeTime = .25f;
+    // while set, the element takes clicks and raycasts only while it is shown or fading in, so an
+    // invisible button cannot be pressed; the CanvasGroup's own settings still apply when shown
+    [SerializeField] bool inputOnlyWhenShown;
 
     public delegate void UIAnimatedDelegate();
     public static UIAnimatedDelegate QuickView;
@@ -26,10 +29,19 @@
     private CanvasGroup canvasGroup;
     private Coroutine fadeCo;
     private Coroutine stayCo;
+    // alpha of the last fade or hide, so input follows where the element is heading
+    private float targetAlpha;
+    // the CanvasGroup settings from the inspector, used whenever input is allowed
+    private bool defaultInteractable;
+    private bool defaultBlocksRaycasts;
 
     protected void Awake() {
         canvasGroup = GetComponent<CanvasGroup>();
+        defaultInteractable = canvasGroup.interactable;
+        defaultBlocksRaycasts = canvasGroup.blocksRaycasts;
         canvasGroup.alpha = 0;
+        targetAlpha = 0;
+        ApplyInput();
     }
 
     /// <summary>
@@ -48,6 +60,25 @@
         QuickView -= ShowForAMoment;
         ShowAll -= ShowUntilHide;
         HideAll -= HideUnlessKept;
+    }
+
+    /// <summary>
+    /// Switches the option at runtime, for example when a HUD element becomes a button. The change
+    /// applies at once to the element's current state; turning it off restores the inspector
+    /// settings of the CanvasGroup.
+    /// </summary>
+    public bool InputOnlyWhenShown {
+        get { return inputOnlyWhenShown; }
+        set {
+            inputOnlyWhenShown = value;
+            // Before Awake there is nothing to update yet; Awake applies the option itself.
+            if (canvasGroup == null)
+                return;
+            if (value)
+                ApplyInput();
+            else
+                SetInput(true);
+        }
     }
 
     public virtual void OnUpdateValue() {
@@ -70,6 +101,8 @@
             fadeCo = null;
         }
         canvasGroup.alpha = 0;
+        targetAlpha = 0;
+        ApplyInput();
     }
 
     private void ShowForAMoment() {
@@ -105,7 +138,23 @@
         // alpha.
         if (fadeCo != null)
             StopCoroutine(fadeCo);
+        // Input follows the target, not the current alpha: a fading-in element takes clicks at
+        // once and a fading-out one stops taking them at once.
+        targetAlpha = alpha;
+        ApplyInput();
         fadeCo = StartCoroutine(Fade(alpha));
+    }
+
+    // Without the option the CanvasGroup flags are left alone, so subclasses may still set them.
+    private void ApplyInput() {
+        if (!inputOnlyWhenShown)
+            return;
+        SetInput(targetAlpha > 0);
+    }
+
+    private void SetInput(bool allowed) {
+        canvasGroup.interactable = allowed && defaultInteractable;
+        canvasGroup.blocksRaycasts = allowed && defaultBlocksRaycasts;
     }
 
     IEnumerator Stay() {
